The test code that puts a server runtime context in force for a while is written out twice: once where the fixture starts the server, and once in the web proxy test. Each copy builds its own delegate, attaches it, and has to remember to detach that same delegate in a finally. A slip in either copy would leave a stale context in process-wide state for later tests. Please have this attach-and-detach rule live in one place that both use. Server start-up, the proxy checks and the moments of attaching and detaching must stay as they are.

The fixture's Start and WebProxyComesFromTheServerRuntimeContext do the same small dance around different work. Each has a ServerRuntimeContext in a local, wraps it in a ServerRuntimeContextDelegate called current, adds that to ServerRuntimeContext.RuntimeContextDelegate, opens a try, and removes it in a finally. Only the context and the body of the try differ. The rest is bookkeeping, and it sits around the lines a reader cares about: starting the server in one case, checking the proxy in the other.

The bookkeeping is easy to get subtly wrong. The delegate has to be kept in a variable, because removing a freshly written lambda would not match the one that was added and would quietly do nothing. The removal also has to sit in a finally, or a failing body leaves the context attached. Since RuntimeContextDelegate is static, a leftover would outlive the method that caused it and could answer for a later test. Both copies are correct today, but nothing holds them together, and a third test needing a context would most likely start as a third copy.

I want one small disposable type that takes a ServerRuntimeContext, attaches a delegate for it on construction and detaches that delegate in Dispose. A using block then gives exactly what the two finally blocks give now. I prefer this to a helper method taking an Action. Start would pass its whole body as a lambda containing another lambda for the container, and the proxy test would push its assertions one level into a callback. With using, the bodies keep their place and indentation, and the block itself shows how long the context is in force.

The delegate goes into a readonly field, so the instance that is added is the instance that is removed. Attaching is the last thing the constructor does, so there is no later step in it that could throw with the delegate already attached and no object to dispose. Two contexts in nested using blocks would each remove only their own delegate, as two nested copies of the present code would. A second Dispose on the same object would find nothing of its own left to remove.

Take the fixture first. Start builds a context with AppServer.Server and AppServer.Port, and today the delegate is attached before the composition root is built and detached after ServiceActivation.StartServer returns. If StartServer throws, the finally detaches it and the exception goes on to the caller. Under the new lines the context has the same two values, it is attached before the first statement of the block, and the using detaches it on return or on a throw, again letting the exception through. Start is public and makes a new context on each call, so running it again attaches and detaches a fresh delegate, as now.

In the proxy test, the context carries port 3128 in its address and proxyuser as its user name. Those settings are filled in before the delegate is attached, and I keep that order, so GetConfigWebProxy meets a finished context in both versions. The assertions still expect proxyuser from the credentials. Should one of them fail, the context is detached before the failure reaches the runner, both before and after. Here the local stays, because the settings are assigned to it one by one; in Start it has no other use, so the context can be created right in the using.

Two comments have to follow the code. The one in Start speaks of a finally that removes the delegate, and the one in the proxy test speaks of a delegate below that exposes the context. Neither would be true any more, so both should describe the span of the using block instead.

The new type can stay internal to the test assembly. The security and task tests rely on the fixture's AppServer and Uri, and the security tests also take the fixture in their constructor; none of that changes. What needs pinning down is already exercised: the proxy assertions only hold if the context is in force inside the block, and start-up probably depends on it too. I add no separate test for the detaching, since the aim is the same behaviour with the rule stated once.

@@ -76,6 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the given context attached as the server's runtime context from construction until
+    /// Dispose, so a using block detaches it even when its body throws.
+    /// </summary>
+    internal sealed class AttachedRuntimeContext : IDisposable
+    {
+        // The delegate is kept because only the same instance can be removed again.
+        private readonly ServerRuntimeContextDelegate current;
+
+        public AttachedRuntimeContext(ServerRuntimeContext context)
+        {
+            current = () => context;
+            ServerRuntimeContext.RuntimeContextDelegate += current;
+        }
+
+        public void Dispose()
+        {
+            ServerRuntimeContext.RuntimeContextDelegate -= current;
+        }
+    }
+
     public class WcfServerFixture : IDisposable
     {
         /// <summary>
@@ -97,12 +118,9 @@
 
         public void Start()
         {
-            // The context delegate stays attached only while StartServer runs, and the finally
-            // removes it even if start-up throws.
-            var context = new ServerRuntimeContext { Server = AppServer.Server, Port = AppServer.Port };
-            ServerRuntimeContextDelegate current = () => context;
-            ServerRuntimeContext.RuntimeContextDelegate += current;
-            try
+            // The context stays attached only for this block, and is detached even if start-up
+            // throws.
+            using (new AttachedRuntimeContext(new ServerRuntimeContext { Server = AppServer.Server, Port = AppServer.Port }))
             {
                 // the composition root as PRMServer.Start builds it, with what the test service adds
                 var root = new CompositionRoot(new StructureMap.Container(c =>
@@ -115,10 +133,6 @@
                 // before the server starts.
                 typeof(PRMServer).GetProperty(nameof(PRMServer.PrmAppServerCompositionRoot)).SetValue(null, root);
                 ServiceActivation.StartServer(root, new RelayServerSettings());
-            }
-            finally
-            {
-                ServerRuntimeContext.RuntimeContextDelegate -= current;
             }
         }
 
@@ -248,25 +262,19 @@
         [Fact]
         public void WebProxyComesFromTheServerRuntimeContext()
         {
-            // The proxy address and credentials are set on a fresh context, which only the
-            // delegate below exposes.
+            // The proxy address and credentials are set on a fresh context, which is attached only
+            // for the using block below.
             var context = new ServerRuntimeContext();
             context.WebProxySettings.address = "http://127.0.0.1:3128";
             context.WebProxySettings.username = "proxyuser";
             context.WebProxySettings.password = "proxypass";
-            ServerRuntimeContextDelegate current = () => context;
-            ServerRuntimeContext.RuntimeContextDelegate += current;
-            try
+            using (new AttachedRuntimeContext(context))
             {
                 var proxy = Assert.IsType<System.Net.WebProxy>(Framework.Net.PRMWebProxy.GetConfigWebProxy());
                 // System.Uri adds the trailing slash, so the expected address has one.
                 Assert.Equal(new Uri("http://127.0.0.1:3128/"), proxy.Address);
                 Assert.Equal("proxyuser", ((System.Net.NetworkCredential)proxy.Credentials).UserName);
             }
-            finally
-            {
-                ServerRuntimeContext.RuntimeContextDelegate -= current;
-            }
         }
     }
 }
